Reading a rank entry costs more than it should. RankName and ResultsText each go to the localization system twice for one override, and Id, Priority and CompletesObjective run Unity's overloaded null comparison on the assigned config every time, although tier evaluation asks for them repeatedly. Please make these queries cheaper: one translation lookup per override, and no engine object comparison while the config asset is known to be loaded. Results must stay exactly as they are, including the fallbacks for an entry whose config is unassigned, missing or destroyed. Existing callers and serialized data must keep working unchanged.

The rank entry is a thin layer over a shared config asset, and its accessors are called far more often than they change. The tiered objective reads a tier's Priority and then its Id while it searches for the best active tier, and it compares the priorities of two ranks as well. Both the counter and the tiered objective ask a new rank whether it completes the objective. Small costs inside these accessors are therefore multiplied by the number of tiers and by how often progress is evaluated.

The text accessors hold the clearest waste. RankName builds locName by testing m_LocNameOverride against null and then calling ToString on it. As I understand I2.Loc, LocalizedString is a struct with an implicit conversion to string, so the comparison with null is really a comparison of the converted string. That conversion is itself a translation lookup, and the ToString that follows repeats it. ResultsText has the same expression for m_LocResultsText.

Take an override whose term translates to "Gold". Today the comparison translates it and sees a non-null string, then ToString translates it again and locName is "Gold". With a plain ToString there is one translation and locName is still "Gold". When the lookup gives null, the present expression yields null after one lookup, and the plain call yields null after one lookup too. The IsNullOrEmpty test that follows treats both forms alike, so the fallback order does not move.

I do not want to remember the translated text between calls. That would need to follow language changes, and any parameters the localization system substitutes into the text could go stale. Dropping the redundant lookup gives a safe halving for entries that have a translated override, with no new state to keep correct. I also leave the term inside the struct alone, since an early exit on an empty term would tie this class to the library's fields for a smaller gain.

The second cost is the config check. Id, Priority and CompletesObjective all evaluate m_RankConfig != null, and because the config is a ScriptableObject this resolves to Unity's overloaded operator, which also asks whether the engine side of the object is still alive. Each check is modest, but it is much more than a reference test, and it runs on every read. I expect a small gain per call, worthwhile only because the calls repeat.

The tempting shortcut is to swap the operator for ReferenceEquals everywhere, and that is wrong here. A destroyed asset still has a managed object behind it, and the editor can put a placeholder object in an unassigned field. A reference test would call both of them present, so the entry would start answering from the dead or placeholder object instead of using its fallback. CompletesObjective could then turn from false to true, because m_CompletesObjective is initialised to true.

So the config itself should say when it is certainly alive. Unity calls OnEnable when a ScriptableObject is loaded or created and OnDisable before it goes away, which lets the asset keep a plain boolean that is true only in between. The rank entry rejects a true null first, then trusts the boolean if it is set, and otherwise falls back to the same overloaded comparison as today. A false flag never decides anything by itself, it only means that the slower answer is needed.

That fallback keeps the awkward cases right. If some object queries a rank before the config has received OnEnable, the full comparison still finds it alive. After destruction OnDisable has cleared the flag, so the full comparison runs and reports the asset as gone. An editor placeholder should never receive OnEnable, so it also ends at the full comparison. The flag is marked NonSerialized, which keeps it out of the asset data and stops a cloned config from inheriting it.

For a loaded config with priority 3, Priority now goes through the engine comparison and returns 3. Under the new check it sees a non-null reference, reads the flag as true and returns 3. For an entry with no config at all, Priority still returns 0, Id still returns RSObjectiveRankId.Incomplete and CompletesObjective still returns false, and the true null case now leaves after a single reference test.

A subclass of the config that declares its own OnDisable without calling the base would leave the flag set after unloading. I make both messages protected virtual, so the compiler warns about accidental hiding and a subclass has a proper way to extend them. Whether any such subclass exists still has to be checked, though I think it is unlikely for a plain data asset. The flag's getter is internal, because only the rank entry needs it and it should not look like part of the rank's description.

I limit the config shortcut to the three accessors that take part in choosing and completing ranks. Icons and colors are read by the objective item when it draws or tweens a rank, which is probably much rarer, so the ordinary comparison is fine for them. RankConfig keeps handing out the raw reference, since the objective item reads CompletesObjective and BaseColor straight from it and must receive the same object as before.

Tests should pin the results rather than the speed. One should create a config with ScriptableObject.CreateInstance, assign it to an entry and confirm that Id, Priority and CompletesObjective match the asset, then call DestroyImmediate on the config and confirm Incomplete, 0 and false. Another should cover an entry that never had a config. For the texts, a translated override must win over the plain one, and an override with no translation must fall through to the plain text in both RankName and ResultsText.

@@ -49,6 +49,40 @@
         [SerializeField, Tooltip("If set, this rank indicates that the objective is considered complete.")]
         private bool m_CompletesObjective = true;
 
+        // Not serialized, so a freshly loaded or cloned asset starts out false until OnEnable runs.
+        [System.NonSerialized]
+        private bool m_IsLoaded = false;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, while the asset is certain to be alive. False only
+        /// means "not certain", so callers must then fall back to Unity's own null comparison.
+        /// </summary>
+        internal bool IsLoaded
+        {
+            get { return m_IsLoaded; }
+        }
+
+        #region Unity Events
+
+        /// <summary>
+        /// Subclasses that override this must call the base method.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            m_IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Subclasses that override this must call the base method, or a destroyed asset would
+        /// still be treated as loaded.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            m_IsLoaded = false;
+        }
+
+        #endregion // Unity Events
+
         public RSObjectiveRankId Id
         {
             get { return m_Id; }
@@ -144,6 +178,27 @@
             return m_RankConfig;
         }
 
+        /// <summary>
+        /// Gives the same answer as comparing the config with null, but skips Unity's overloaded
+        /// operator while the asset is known to be loaded. Used by the accessors that are read
+        /// repeatedly when ranks are evaluated.
+        /// </summary>
+        private bool HasRankConfig()
+        {
+            if (ReferenceEquals(m_RankConfig, null))
+            {
+                return false;
+            }
+
+            if (m_RankConfig.IsLoaded)
+            {
+                return true;
+            }
+
+            // Destroyed, missing or not yet enabled: only Unity can tell these apart.
+            return m_RankConfig != null;
+        }
+
         #region Display
 
         /// <summary>
@@ -153,7 +208,9 @@
         /// </summary>
         public string RankName()
         {
-            string locName = m_LocNameOverride != null ? m_LocNameOverride.ToString() : null;
+            // Comparing a LocalizedString with null converts it to a string, which is a full
+            // translation lookup of its own, so translate once and test the result instead.
+            string locName = m_LocNameOverride.ToString();
             if (!string.IsNullOrEmpty(locName))
             {
                 return locName;
@@ -178,7 +235,8 @@
         /// </summary>
         public string ResultsText(RSObjectiveInfo inObjectiveInfo)
         {
-            string locText = m_LocResultsText != null ? m_LocResultsText.ToString() : null;
+            // Translated once and tested afterwards, for the same reason as in RankName.
+            string locText = m_LocResultsText.ToString();
             if (!string.IsNullOrEmpty(locText))
             {
                 return locText;
@@ -215,7 +273,7 @@
         /// </summary>
         public RSObjectiveRankId Id()
         {
-            if (m_RankConfig != null)
+            if (HasRankConfig())
             {
                 return m_RankConfig.Id;
             }
@@ -284,7 +342,7 @@
         /// </summary>
         public int Priority()
         {
-            if (m_RankConfig != null)
+            if (HasRankConfig())
             {
                 return m_RankConfig.Priority;
             }
@@ -298,7 +356,7 @@
         /// </summary>
         public bool CompletesObjective()
         {
-            return m_RankConfig != null && m_RankConfig.CompletesObjective;
+            return HasRankConfig() && m_RankConfig.CompletesObjective;
         }
 
         #endregion // Completion
